The column transforms that are built with a constant (Log with a base, Pow, Subtract, SubtractBy, Add and DevidedBy) accept any double without complaint. A NaN or infinite constant quietly spoils every value it is applied to. A negative base passed to Log silently turns into a natural log, and bases 0 and 1 are meaningless. The mistake only surfaces later, as odd data far from its cause. Constants like these should be refused when the transform is created, with an argument error that names the parameter, shows the value and says what is allowed. Usable constants, and Log without a base, must behave as before.

Six of the nested classes take a double in their constructor and keep it: Log, Pow, Subtract, SubtractBy, Add and DevidedBy. In each case the constructor body is a plain assignment, such as minus = d or this.p = p. Nothing looks at the number on the way in, so whatever is wrong with it stays hidden until the object is applied to data.

Log is the worst of them because a bad argument there has a second meaning. The field b starts at -1, and its comment says that a negative b marks the natural-log case. The constructor with a base writes straight into that same field. So new Log(-2) does not fail and does not produce NaN; it lands on the marker and becomes a natural log. The comment even records that a negative base can never be chosen explicitly, yet nothing tells the caller who tries.

Two values make that concrete. With new Log(-2) today, an input of 100 comes out as about 4.605, the natural log of 100, which looks like a perfectly healthy number. With new Log(1), the change of base divides by the log of 1, which is 0, so 100 becomes positive infinity and 1 becomes NaN. Under the new constructor neither object comes into being: the first call throws saying that the base must be greater than 0, the second saying that it must not be 1.

The other five classes fail less deceptively but just as quietly. new Subtract(double.NaN) stores NaN, and 5 minus NaN is NaN, as is every other value in the column. An infinite constant in Add gives infinity for every finite input. With an infinite exponent in Pow, 2 goes to infinity and 0.5 goes to 0. By then the result can no longer be told apart from data that was bad to begin with. After the change the Subtract call throws an ArgumentOutOfRangeException for d, with the text "The number to subtract must be a finite number."

The constructor is the right place for the check. The constant is fixed there and the caller who chose it is still on the stack. Checking while values are being transformed would repeat the same test for every element, and the error would appear only once data arrives, possibly in quite different code. It would also blur two separate matters: a NaN among the input values may be a legitimate missing value, whereas a NaN constant is a mistake in setting up the transform. I leave input values alone entirely.

The finite test is the same for all six, so I put it in one private static method on FO, CheckConstant. Nested types can reach private members of the type that encloses them, so nothing has to become more visible and the base class of the transforms is not involved. The method takes the constant, the parameter name and a short description that opens the message. That description is what makes the error useful: four of the constructors call their parameter d, so the parameter name alone would say very little about which number is wrong.

I choose ArgumentOutOfRangeException because it carries the parameter name and the offending value along with the message. The value therefore does not have to be pasted into the text by hand. It also derives from ArgumentException, so any handler that already deals with bad arguments in general still catches it.

For Log the finite test has to come first. NaN compares false with everything, so b <= 0 and b == 1 would both let it through. After that come the two domain rules. Zero is refused together with the negatives, since its log is negative infinity and every finite result would collapse to zero. The message for that case also points to the constructor without arguments, because somebody who passes a negative number on purpose most likely wants the natural log.

I considered replacing the negative marker with a separate flag, which would free the field from its double duty. It would not help here: a negative base would then give NaN instead of a natural log, still with no explanation. Once the constructor refuses such bases, only Log() leaves b negative and the marker is unambiguous. So the field and its default stay, and only the comment needs rewording to say who may leave it negative.

I take care not to refuse too much. A base between 0 and 1, such as 0.5, is unusual but well defined, so it passes. Zero is a fine constant for Pow, Subtract, SubtractBy, Add and DevidedBy, and negative numbers are too. In DevidedBy the constant is the numerator, so a zero there does not cause a division by zero on its own. For these five the only condition is that the number is finite.

What a caller notices is an exception where there used to be a silent result. Code in the assembly that passes -1 to Log in order to get the natural log would now fail, and so would code that computes a constant from data and ends up with NaN, for instance a mean over missing values. I think stopping there is what such code needs, but the places that construct these six classes still have to be checked for either habit.

Tests should pin down both sides. Each of the six constructors should throw ArgumentOutOfRangeException for NaN and for both infinities, with ParamName equal to b, p or d as appropriate. Log should also throw for -2, 0 and 1. On the accepting side, Log(10) should still turn 100 into 2 within rounding, Log(0.5) should be constructible, Log() should still give the natural log, and zero and negative constants should be accepted by the other five.

@@ -16,6 +16,24 @@
 	internal class FO
 	{
 		/// <summary>
+		/// Checks a constant that a Function keeps and applies to every value it transforms.
+		/// NaN or an infinity would spoil a whole column without any sign of where it came
+		/// from, so it is refused when the Function is created.
+		/// </summary>
+		/// <param name="constant">The constant passed to the constructor of the Function.</param>
+		/// <param name="paramName">The name of the constructor parameter.</param>
+		/// <param name="description">What the constant is. It starts the error message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">constant is NaN or infinite.</exception>
+		private static void CheckConstant(double constant, string paramName, string description)
+		{
+			if (double.IsNaN(constant) || double.IsInfinity(constant))
+			{
+				throw new ArgumentOutOfRangeException(paramName, constant,
+					description + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
 		/// This is a FO1To1 type of Function. This Function takes an input value 
 		/// and returns an output value as it is i.e. the value won't be transformed.
 		/// It is to be passed to DataColumnToDataColumn Method of DataTableUpdater as the value for its op arguments.
@@ -145,8 +163,8 @@
 		internal class Log : FO1To1
 		{
 			/// <summary>
-			/// A negative b marks the natural-log case, so a negative base can never be chosen
-			/// explicitly.
+			/// A negative b marks the natural-log case. Only the constructor without arguments
+			/// leaves it negative, the other one refuses a negative base.
 			/// </summary>
 			private double b = -1;
 
@@ -154,8 +172,25 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates a Function that takes the logarithm to the given base.
+			/// </summary>
+			/// <param name="b">The base. It must be finite, greater than 0 and not 1.</param>
+			/// <exception cref="ArgumentOutOfRangeException">b is not a usable base.</exception>
 			internal Log(double b)
 			{
+				// NaN passes both comparisons below, so it has to be caught first.
+				FO.CheckConstant(b, "b", "The base of Log");
+				if (b <= 0)
+				{
+					throw new ArgumentOutOfRangeException("b", b,
+						"The base of Log must be greater than 0. For the natural log, give no base.");
+				}
+				if (b == 1)
+				{
+					throw new ArgumentOutOfRangeException("b", b,
+						"The base of Log must not be 1, because the log of 1 is 0 and cannot be divided by.");
+				}
 				this.b = b;
 			}
 
@@ -186,8 +221,14 @@
 		{
 			private double p;
 			
+			/// <summary>
+			/// Creates a Function that raises every input value to a constant power.
+			/// </summary>
+			/// <param name="p">The exponent. It must be finite.</param>
+			/// <exception cref="ArgumentOutOfRangeException">p is NaN or infinite.</exception>
 			internal Pow(double p)
 			{
+				FO.CheckConstant(p, "p", "The exponent of Pow");
 				this.p = p;
 			}
 			
@@ -224,8 +265,14 @@
 		{
 			private double minus;
 			
+			/// <summary>
+			/// Creates a Function that subtracts a constant from every input value.
+			/// </summary>
+			/// <param name="d">The number to subtract. It must be finite.</param>
+			/// <exception cref="ArgumentOutOfRangeException">d is NaN or infinite.</exception>
 			internal Subtract(double d)
 			{
+				FO.CheckConstant(d, "d", "The number to subtract");
 				minus = d;
 			}
 			
@@ -246,8 +293,14 @@
 		{
 			private double minusBy;
 			
+			/// <summary>
+			/// Creates a Function that subtracts every input value from a constant.
+			/// </summary>
+			/// <param name="d">The number to subtract from. It must be finite.</param>
+			/// <exception cref="ArgumentOutOfRangeException">d is NaN or infinite.</exception>
 			internal SubtractBy(double d)
 			{
+				FO.CheckConstant(d, "d", "The number to subtract from");
 				minusBy = d;
 			}
 			
@@ -268,8 +321,14 @@
 		{
 			private double add;
 
+			/// <summary>
+			/// Creates a Function that adds a constant to every input value.
+			/// </summary>
+			/// <param name="d">The number to add. It must be finite.</param>
+			/// <exception cref="ArgumentOutOfRangeException">d is NaN or infinite.</exception>
 			internal Add(double d)
 			{
+				FO.CheckConstant(d, "d", "The number to add");
 				add = d;
 			}
 			
@@ -289,8 +348,14 @@
 		{
 			private double devidedBy;
 			
+			/// <summary>
+			/// Creates a Function that divides a constant by every input value.
+			/// </summary>
+			/// <param name="d">The numerator. It must be finite.</param>
+			/// <exception cref="ArgumentOutOfRangeException">d is NaN or infinite.</exception>
 			internal DevidedBy(double d)
 			{
+				FO.CheckConstant(d, "d", "The numerator of the division");
 				devidedBy = d;
 			}
 
